Changing a project's primary type today also drops the former primary type from the project's list of types. A project that should carry on under its old type, only no longer as the leading one, loses it unless the caller puts it back by hand. Callers should be able to choose a new primary type while the former one remains an ordinary type. Plain assignment to PrimaryProjectType must keep behaving as it does.

The setter of PrimaryProjectType treats a change of primary type as a replacement. When m_primaryProjectType is not null, it walks ProjectTypes, finds the entry with the same Id and removes it. That suits correcting a wrongly chosen type, but not a project that gains a new leading type and still belongs to the old one. The types matter beyond this object: ProjectBuilder builds the raw primary type from PrimaryProjectType and the raw type list from ProjectTypes, so a type dropped here is probably missing from what is saved too.

I leave assignment alone, because callers may count on the replacement, and add a public method, ChangePrimaryProjectType, for the other intent. The obvious shortcut would be to assign and then add the former type back. I avoid it because ProjectTypes is a DomainObjectList, which may well track removals and additions as pending actions; a remove followed by an add could then mark an untouched type as changed. It is better never to remove it. The removal is guarded by m_primaryProjectType being non-null, so clearing that field before assigning skips the removal, and whatever else the setter does for the new type still happens in one place.

The order inside the method matters. It reads the current primary through the property rather than the field, because that getter probably loads a project that has not been fetched yet, and the field alone could be null at that point. It also checks that the former primary is really in the list and adds it if it is not, since otherwise clearing the field would lose it altogether. That check is the same search by Id that the setter does inline, so I move the search into a small private helper, FindProjectType, and use it in both places. The setter still removes the first entry whose Id matches and nothing when there is none.

Take a project with types A and B, where A is primary. Assigning B to PrimaryProjectType removes A, so only B remains in the list, and that stays so. Calling ChangePrimaryProjectType with B finds A already listed, leaves it there and makes B primary, so the list still holds A and B. Passing null clears the primary and keeps A as an ordinary type. With no primary set, the method amounts to plain assignment.

Tests should pin down both paths: assignment still drops A, while the new method keeps it exactly once. Further cases are a primary that is absent from the list, a null argument, and a new type with the same Id as the current primary, which should not end up listed twice; that last one depends on the setter's own check before it adds, so it deserves an explicit test. It also remains to be checked that a save stores the former primary as an ordinary type, since I do not touch its pending action when it is already listed.

@@ -242,16 +242,7 @@
                 // so a separately loaded copy with the same Id is still removed.
                 if(m_primaryProjectType != null)
                 {
-                    ProjectType remove = null;
-                    foreach (ProjectType pt in ProjectTypes)
-                    {
-                        if (pt.Id.Equals(m_primaryProjectType.Id))
-                        {
-                            remove = pt;
-                            break;
-
-                        }
-                    }
+                    ProjectType remove = FindProjectType(m_primaryProjectType);
                     if(remove != null)
                     {
                         ProjectTypes.Remove(remove);
@@ -342,6 +333,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the given type the primary project type and keeps the former primary type in
+        /// ProjectTypes as an ordinary type.  Assigning PrimaryProjectType removes it instead.
+        /// </summary>
+        /// <param name="newPrimaryType">The new primary type, or null to have no primary type.</param>
+        public void ChangePrimaryProjectType(ProjectType newPrimaryType)
+        {
+            // Read through the property, so the project is loaded before its primary type is used.
+            ProjectType previous = PrimaryProjectType;
+            if (previous != null)
+            {
+                if (FindProjectType(previous) == null)
+                {
+                    ProjectTypes.Add(previous);
+                }
+                // The setter removes only a primary type that is still recorded here.
+                m_primaryProjectType = null;
+            }
+            PrimaryProjectType = newPrimaryType;
+        }
+
+        // Returns the entry of ProjectTypes with the same Id as the given type, or null.
+        private ProjectType FindProjectType(ProjectType type)
+        {
+            foreach (ProjectType pt in ProjectTypes)
+            {
+                if (pt.Id.Equals(type.Id))
+                {
+                    return pt;
+                }
+            }
+            return null;
+        }
+
         private ProjectMember m_client;
         private ProjectMember m_managedBy;
         private bool m_IsFavorite;
